PlotEllipse and PlotEssence both redeclare the Application, Parent, Name, GraphDocument and ParentGraph properties. Each property spells its dispatch id as a raw hex literal on the property and again on its getter, so one id stands in four places across the two interfaces. A slip in any copy still compiles, but gives the wrong id to whoever reads it.

Each of these five ids should be written down once, and both interfaces should take it from there. The ids, member order, marshaling and public surface must stay exactly as they are, so no caller notices anything.

Both interfaces redeclare Application, Parent, Name, GraphDocument and ParentGraph, and each of these properties carries a DispId on itself and a second one on its getter. In PlotEllipse the literal 0x60020000 stands above Application and again inside its braces, and PlotEssence repeats both. That makes four copies of each of five numbers, twenty literals in all, for what are really five facts.

The cause is how the attributes are placed. A read-only property here has two metadata targets, the property and its accessor, and redeclaring it in a second interface doubles that. The compiler has no view on whether the copies agree. If someone typed 0x60020002 on the getter of GraphDocument, the file would still build, and the property and its accessor would simply disagree about their id. The literals differ only in the last digit, so a slip like that is easy to miss in review.

I want to give each id one name and have all four places refer to it. DispId takes an int and an attribute argument must be a compile-time constant, so const int fields in a small static class fit. All five values are below 0x7FFFFFFF, so they are int literals already and need no cast. I make the class internal, because it only serves these declarations and should not become part of what the assembly offers. Its name, ObjectElementDispIds, follows _IObjectElement, the base both interfaces name.

The tempting alternative is to drop the redeclared properties and rely on the inheritance from _IObjectElement. That is the wrong kind of deduplication here. The vtable layout of a ComImport interface comes from its own declarations, so removing the five would move every later slot and send calls to the wrong native method. Dropping the DispId from the getters and keeping only the one on the property is also less attractive, because it changes the emitted metadata, and I would then have to prove that nothing reads the accessor's attribute. Constants leave both attributes where they are.

I limit this to the five properties. They are where an id is written twice for a single member and the two copies have to match. A method such as CopyToStyle, just before ParentGraph, has one DispId of its own, 0x60020007, with no accessor to disagree with, so a literal there is still easy to read. The Style property that follows ParentGraph belongs to each interface's own members and has a different type in each, so it does not belong in a set of shared ids.

Two examples show that the result is identical. Today the DispId on PlotEllipse.GraphDocument is 0x60020003, which reads back as 1610743811, and its getter gives the same number. Afterwards both attributes name ObjectElementDispIds.GraphDocument, the compiler folds that to 0x60020003, and both still read back as 1610743811. For PlotEssence.ParentGraph the literal 0x60020008, or 1610743816, likewise becomes ObjectElementDispIds.ParentGraph with the same value on property and getter.

Nothing else has to move. The order of the members, the MethodImpl attributes and the return marshaling stay put, including IDispatch for Parent and BStr for Name, so vtable slots and late-bound lookups are unaffected. PlotBoxWhisker and PlotVariability each expose a property typed as PlotEssence, and since neither the interface name nor its members change, they compile as before. Those two write the DispId of that property as 0x60040050 in one and 1610874960 in the other, which are the same number, and that shows how hard raw ids are to compare by eye. Other interfaces built on _IObjectElement probably repeat the same five ids and could use the constants later, but that still has to be checked.

A useful test needs no native object, only reflection. For each of the two interfaces and each of the five properties, it should read DispIdAttribute.Value from the property and from its get method and compare both with the expected number written out in the test. The literals should be restated there rather than taken from the constants, because otherwise a wrong constant would agree with itself. Such a test passes on the present declarations as well, which is what I want from a change that is meant to alter nothing at run time.

@@ -12,6 +12,19 @@
 using System.Runtime.InteropServices;
 namespace SolteNor
 {
+	/// <summary>
+	/// DispIds of the read-only properties that the interfaces below declare again from
+	/// _IObjectElement. The property and its getter must carry the same value.
+	/// </summary>
+	internal static class ObjectElementDispIds
+	{
+		internal const int Application = 0x60020000;
+		internal const int Parent = 0x60020001;
+		internal const int Name = 0x60020002;
+		internal const int GraphDocument = 0x60020003;
+		internal const int ParentGraph = 0x60020008;
+	}
+
 	#region Interfaces
 
 	#region IPlotEllipse Interface
@@ -28,9 +41,9 @@
 	public interface PlotEllipse
 		: _IObjectElement
 	{
-		[DispId(0x60020000)]
+		[DispId(ObjectElementDispIds.Application)]
 		STATISTICA._Application Application {
-			[DispId(0x60020000)]
+			[DispId(ObjectElementDispIds.Application)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
@@ -39,9 +52,9 @@
 		/// Marshaled as a raw IDispatch, so the caller gets an untyped object to call late-bound or
 		/// cast to a known interface.
 		/// </summary>
-		[DispId(0x60020001)]
+		[DispId(ObjectElementDispIds.Parent)]
 		object Parent {
-			[DispId(0x60020001)]
+			[DispId(ObjectElementDispIds.Parent)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.IDispatch)]
 			get;
@@ -49,16 +62,16 @@
 		/// <summary>
 		/// The native BSTR is converted to a managed string; the property is read-only here.
 		/// </summary>
-		[DispId(0x60020002)]
+		[DispId(ObjectElementDispIds.Name)]
 		string Name {
-			[DispId(0x60020002)]
+			[DispId(ObjectElementDispIds.Name)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
-		[DispId(0x60020003)]
+		[DispId(ObjectElementDispIds.GraphDocument)]
 		SolteNor.Graph GraphDocument {
-			[DispId(0x60020003)]
+			[DispId(ObjectElementDispIds.GraphDocument)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
@@ -83,9 +96,9 @@
 		[DispId(0x60020007)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void CopyToStyle([In, Optional, MarshalAs(UnmanagedType.Struct)] object inStyle);
-		[DispId(0x60020008)]
+		[DispId(ObjectElementDispIds.ParentGraph)]
 		SolteNor.GraphObject ParentGraph {
-			[DispId(0x60020008)]
+			[DispId(ObjectElementDispIds.ParentGraph)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
@@ -196,30 +209,30 @@
 	public interface PlotEssence
 		: _IObjectElement
 	{
-		[DispId(0x60020000)]
+		[DispId(ObjectElementDispIds.Application)]
 		STATISTICA._Application Application {
-			[DispId(0x60020000)]
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.Interface)]
-			get;
-		}
-		[DispId(0x60020001)]
+			[DispId(ObjectElementDispIds.Application)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		[DispId(ObjectElementDispIds.Parent)]
 		object Parent {
-			[DispId(0x60020001)]
+			[DispId(ObjectElementDispIds.Parent)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.IDispatch)]
 			get;
 		}
-		[DispId(0x60020002)]
+		[DispId(ObjectElementDispIds.Name)]
 		string Name {
-			[DispId(0x60020002)]
+			[DispId(ObjectElementDispIds.Name)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
-		[DispId(0x60020003)]
+		[DispId(ObjectElementDispIds.GraphDocument)]
 		SolteNor.Graph GraphDocument {
-			[DispId(0x60020003)]
+			[DispId(ObjectElementDispIds.GraphDocument)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
@@ -237,9 +250,9 @@
 		[DispId(0x60020007)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void CopyToStyle([In, Optional, MarshalAs(UnmanagedType.Struct)] object inStyle);
-		[DispId(0x60020008)]
+		[DispId(ObjectElementDispIds.ParentGraph)]
 		SolteNor.GraphObject ParentGraph {
-			[DispId(0x60020008)]
+			[DispId(ObjectElementDispIds.ParentGraph)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
